When the financial adviser services block cannot be filled properly, the report says little or nothing about why. A missing heading text prints a blank heading, and a body text with no place for the commission amount prints without the amount. A missing or malformed body text, or a failed commission calculation, raises an exception that does not mention this section. Each of these cases should stop with an InvalidOperationException that names section A27 and the cause, keeping any underlying exception attached. A failed fill should leave the existing texts alone, and a failed construction should release the report.

PopulateData does two things at present. It copies ReportsRes.A27_Header into lblHeader, then runs ReportsRes.A27_Text through string.Format with the commission amount and stores the result in fldFinancial. There is no check on either text and no handling around the amount, so whatever goes wrong is either swallowed by the framework or surfaces in the framework's own generic words.

The silent cases worry me most. A resource lookup normally yields null for an entry that does not exist, and assigning null to lblHeader.Text probably just gives an empty heading. Nobody looking at the printed page can tell that from a deliberate choice. The body has a worse variant: string.Format ignores arguments the text never refers to. If someone reworks A27_Text and drops the placeholder, the block still prints, reads like a complete sentence, and no longer states the commission. On a quote document that is a wrong page, not a cosmetic flaw.

The noisy cases fail, but unhelpfully. A null A27_Text makes string.Format throw an ArgumentNullException about a parameter called format. A stray brace or a wrong index makes it throw a FormatException that mentions neither the resource nor the text. A failure inside GetUpFrontNewBsnCmmAmt comes up in whatever form that calculation produces. In the program this block is built as one sub-report of a larger section, with the new report assigned to SubReport_A27.Report, so whoever reads the error is probably looking at a failure of the whole quote document and needs to be told which block caused it.

Two texts make the present behaviour concrete; both are my own examples, with an amount of 12345.5 under an English culture. With "Commission of {{0}} is payable.", where the doubled braces are an easy slip, the present code prints "Commission of {0} is payable." and carries on. With "Commission of {1} is payable.", it throws a FormatException about an index being out of range, and the reader has to work back from the stack trace to A27_Text.

With the new code both end in an InvalidOperationException. Under a UI culture of en-ZA the first reads: Report section A27: resource 'A27_Text' has no {0} placeholder for the commission amount: "Commission of {{0}} is payable." (UI culture 'en-ZA'). The second has the same frame, says the resource is not a valid format string, quotes the text, and carries the FormatException as its inner exception. A sound text such as "Commission of {0} is payable." still gives "Commission of 12,345.50 is payable.", because the amount is still formatted with "n" and still goes through the same string.Format call.

I considered the softer route of catching the failure and printing a fallback, such as an empty body or a short notice. I reject it because it turns the noisy cases into more silent ones: a customer-facing document would go out with a hole in it. Stopping with a precise message is the safer behaviour here, and InvalidOperationException fits, since the fault lies in the state the report depends on and not in an argument of PopulateData, which takes none.

To detect a lost placeholder I look for the formatted amount in the finished body, using an ordinal comparison. Searching the raw text for "{0}" looks simpler, but it would accept the doubled-brace slip above and reject legitimate forms such as "{0,12}". Checking the result covers both, because a real placeholder always copies the whole amount string into the output, padded or not. The one gap is a text that happens to contain the same digits literally, for example a fixed "0.00" when the commission is zero. That would slip through for that quote, and I accept it over writing a small format-string parser.

Null and empty need different treatment. For the heading I only refuse null, since an empty heading may be intended and it prints today. For the body, null is reported as missing, while an empty string fails the amount check and is reported as having no placeholder. That is a change from printing an empty line, but a block whose one job is to state an amount has no valid empty form.

Around the amount I catch Exception broadly, which I would normally avoid. The calculation belongs to another class and I have no firm list of what it throws, and nothing is swallowed: the original goes along as the inner exception. A missing quote probably ends up here as well, through whatever the calculation does with it, so the message says the amount could not be calculated for the quote without guessing further. Any code higher up that catches a specific exception type from this constructor would need to look at the inner exception instead; that still has to be checked.

The order of work in PopulateData matters too. Now the heading is assigned before the body is even attempted, so a failure leaves a new heading beside an old body. The method is public and can be called again on an existing report, so I settle both strings first and only then touch the two controls. Either both change or neither does.

The constructor has a related gap. It calls InitializeComponent and then PopulateData, and when the latter throws, the caller never receives a reference, so nobody can dispose the layout that was just built. Since I am making more cases throw, I should close that. I wrap only the PopulateData call, call Dispose(true) on failure and rethrow with a bare throw so the stack trace survives. I leave InitializeComponent outside, because disposing a layout that is only half initialised could raise a second error and hide the first.

The UI culture goes into the resource messages because a broken text may exist in just one translation, and without it the person fixing it opens the wrong file. The caveat is that the resource class may have its own culture set, in which case the thread's UI culture is only a hint; that is worth checking. The messages themselves stay in plain English in the code, since fetching an error about a broken resource from the same resources would be fragile.

Tests should pin down the sound text with 12345.5, the doubled braces, the out-of-range index and a null for each resource, asserting the exception type, the resource name in the message and, for the bad index, the inner FormatException. One more should call PopulateData again after a failure has been provoked and confirm that both texts are as they were. Before release, every translated A27_Text has to be read once for its placeholder, because a translation that loses the amount quietly today will stop the report from then on.

@@ -1,17 +1,24 @@
 /*
  * Builds a single text block about financial adviser services. After the layout is built,
  * PopulateData fills the heading from resources and puts the upfront new-business commission
- * amount into the body text.
+ * amount into the body text. A missing or unusable text, or an amount that cannot be
+ * calculated, ends in an InvalidOperationException that names the cause.
  */
 using DalroRel.Reports.Model;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
+using System;
+using System.Globalization;
 
 namespace DalroRel.Reports.SubReports.Section_A
 {
     public class A27_FinancialAdviserServices : AbstractReport 
     {
         
+        // Names of the ReportsRes entries this section prints, as quoted in error messages.
+        private const string HeaderResource = "A27_Header";
+        private const string TextResource = "A27_Text";
+
         private Detail detail;
         private GroupHeader groupHeader1;
         private Label lblHeader;
@@ -21,21 +28,96 @@
         public A27_FinancialAdviserServices(Quote quote) {
             this.CurrentQuote = quote;
             InitializeComponent();
-            PopulateData();
+            try
+            {
+                PopulateData();
+            }
+            catch
+            {
+                // The caller never receives a report whose constructor throws, so the
+                // layout built above is released here.
+                Dispose(true);
+                throw;
+            }
         }
 
         public override void PopulateData()
         {
-            lblHeader.Text = ReportsRes.A27_Header;
-            // The "n" format adds group separators and two decimals, so 12345.5 prints as
-            // "12,345.50" under an English culture.
-            fldFinancial.Text = string.Format(ReportsRes.A27_Text, DalroRel.Reports.Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote).ToString("n"));
+            // Both texts are settled before either control is touched, so a failure leaves
+            // the block as it was.
+            string header = RequireResource(HeaderResource, ReportsRes.A27_Header);
+            string template = RequireResource(TextResource, ReportsRes.A27_Text);
+            string body = FormatBody(template, GetCommissionAmount());
+
+            lblHeader.Text = header;
+            fldFinancial.Text = body;
             
         }
 
         protected override void Dispose(bool disposing) {
          base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gets the upfront new-business commission amount of the current quote as printed.
+        /// </summary>
+        private string GetCommissionAmount()
+        {
+            try
+            {
+                // The "n" format adds group separators and two decimals, so 12345.5 prints as
+                // "12,345.50" under an English culture.
+                return DalroRel.Reports.Util.Data.GetUpFrontNewBsnCmmAmt(this.CurrentQuote).ToString("n");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Report section A27: the upfront new-business commission amount could not be calculated for the quote.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the amount into the body text. A text that cannot be formatted, or that has
+        /// no place for the amount, is an error.
+        /// </summary>
+        private static string FormatBody(string template, string amount)
+        {
+            string body;
+            try
+            {
+                body = string.Format(template, amount);
+            }
+            catch (FormatException ex)
+            {
+                throw ResourceError(TextResource, "is not a valid format string: \"" + template + "\"", ex);
+            }
+
+            // string.Format ignores an argument the text never refers to, which would print
+            // the block without its amount.
+            if (body.IndexOf(amount, StringComparison.Ordinal) < 0)
+            {
+                throw ResourceError(TextResource, "has no {0} placeholder for the commission amount: \"" + template + "\"", null);
+            }
+            return body;
+        }
+
+        private static string RequireResource(string name, string value)
+        {
+            // Only null means that the entry is missing; an empty text passes here.
+            if (value == null)
+            {
+                throw ResourceError(name, "is missing", null);
+            }
+            return value;
+        }
+
+        private static InvalidOperationException ResourceError(string name, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Report section A27: resource '{0}' {1} (UI culture '{2}').",
+                    name, problem, CultureInfo.CurrentUICulture.Name), cause);
+        }
+
 	#region ActiveReport Designer generated code
         /// <summary>
         /// All content sits in the group header, and the detail section has zero height.
